Assigning `HostContext.WebResourceRootPath` at startup moves only part of a site. `CreateDatabase` puts the site, JSON and locale folders under the new root, while logos, article and program images, banners, the marker file, JSON files and translation files still resolve under `/var/uploads`. The upload root should be settable in one place, with every disk path following the current value and a single `CreateDatabase` run keeping to one root throughout. The same goes for the public folder names. Paths under the default root must not change. `LocaleFilePath` should follow the root too, and only needs to stay readable.

`WebResourceRootPath` is a public, assignable static field, so it looks like the one setting that decides where uploads live. It is not. `LocaleFilePath`, `JsonModelFilesPath`, `DatabaseFilepath`, `SectionLogoPath`, `ArticleImagesPath`, `ProgramImagesPath` and `BannerPath` are all static fields that concatenate the root in their initialisers. They run once, when the type is initialised, and the existing comment admits that a later assignment leaves them as they were.

No assignment can come early enough either. Touching the field from outside the class makes the runtime initialise the statics first, so every composed template already contains `/var/uploads` by the time the new value lands. The setting can be written, but only the code that reads the field directly notices.

`CreateDatabase` shows the damage best, because it mixes both styles. Suppose the root is set to `/srv/uploads` and the site is `a_com`. Today the calls that use `HostContext.WebResourceRootPath` create `/srv/uploads/a_com`, `/srv/uploads/a_com/JSONData/` and `/srv/uploads/a_com/Locale/`. The marker folder is still `/var/uploads/files/`, and the logo folder is still `/var/uploads/a_com/logos/`.

It gets worse with the translation file. `GetTranslationFilePath` gives `/var/uploads/a_com/Locale/en.xml`, yet the `Locale` folder was just made under `/srv/uploads`. On a fresh machine the folder that path points into does not exist, so `GetDocument` probably fails there. The catch would then turn that into an `Error:` result after all eight folders have been made in two different places.

Startup code is affected as well. `Program.cs` creates the directory named by `WebResourceRootPath` and builds its `PhysicalFileProvider` from the same field, so static files would be served from the new root while the controllers save uploads through the `Get...FolderPath` methods into the old one. An uploaded banner would be stored successfully and then not be found at its URL.

The smallest repair is to turn each private field into a property that concatenates on every read. That fixes staleness, but it leaves a subtler hole in `CreateDatabase`. The method works out several paths before the migration and others after it, so if the root were assigned while the migration runs, one setup would again be spread over two roots. I want a run to read the root once and derive everything from that reading.

So I gather the disk layout in a small private nested class, `SitePaths`, which takes a database name and copies the root in its constructor. Its members give the marker folder and file, the site folder, the JSON and locale folders, the four image folders, and the JSON and translation files. The public path methods each make one and ask for a single path; `CreateDatabase` makes one up front and uses it to the end. The object holds two strings, so making one per call costs next to nothing.

The image folders keep using the public URL templates. `OnDisk` formats a template such as `"/{0}/logos/"` with the database name and then puts the root in front, which keeps the URL and the disk location derived from the same field. It also means a folder template assigned later is followed on disk, which the composed private fields cannot do today. `JsonFolderPath` and `LocaleFolderPath` are likewise read when a path is requested.

Prefixing the root after formatting has a side benefit. Today the root sits inside the format string, so a directory name containing braces would be read as a placeholder. With `SitePaths` the root is never passed to `string.Format`. The exception is `LocaleFilePath`, which is itself a public template and has to contain the root; anyone formatting it directly still has that limitation, but `GetTranslationFilePath` no longer depends on it.

`LocaleFilePath` needs a decision because it is public. I keep the name and its value, `/var/uploads/{0}/Locale/{1}.xml` under the defaults, but make it a property that reads the root and locale folder each time. Code that reads it compiles unchanged. Code that assigns it would stop compiling, which I accept: the callers I know of go through `GetTranslationFilePath`, and a compile error is better than an assignment that is quietly ignored. A quick search for assignments is still worth doing.

Under the default root nothing moves. `GetJSONFilePath("menu", "a_com")` gives `/var/uploads/a_com/JSONData/menu.json` from the present template, and the new code builds the same string from the root, `/a_com`, `/JSONData/`, `menu` and `.json`. With the root at `/srv/uploads`, the present code still answers `/var/uploads/a_com/JSONData/menu.json`, whereas the new code answers `/srv/uploads/a_com/JSONData/menu.json`. Trailing slashes on the image folders stay, since the tests and controllers combine file names onto them.

`getDatabaseFromHost` has to look for the marker where `CreateDatabase` writes it, so both now take `MarkerFile`. That has a consequence for operators: pointing the root at an empty directory makes existing sites unknown until their files are moved, because their markers are still under the old root. That is the honest meaning of moving the root, and I do not want a fallback search that would keep two roots half alive. Also, the file provider is built at startup, so the sensible moment to assign the root is before that; a later assignment moves the disk paths but presumably not what is already being served.

Inside `CreateDatabase` I leave the sequence alone: migration first, then the same eight folders in the same order, then the English translation file if it is missing, then the marker last. The error handling stays as it is too. Only the source of the paths differs, so repeated setup for the same host behaves as it does now.

Tests should first pin the default strings for each public path method and `LocaleFilePath`, then assign a temporary root and check that all of them start with it. Another should create a site under a temporary root and check that the marker, `Locale/en.xml` and the four image folders are all there, and that `getDatabaseFromHost` then returns the name. A third could change `SectionLogoFolderPath` and expect the disk path to follow. Because these are process-wide statics, such tests must restore the old values in a `finally` and must not run in parallel with tests that use the site folders.

@@ -1,7 +1,8 @@
 /*
  * Maps a host name to a per-site database name and builds the file and URL paths for that site's
- * resources under one upload root. Path templates are composed once from static fields and filled
- * by string.Format with the database name, and sometimes a language code or file name. A site
+ * resources under one upload root. Disk paths are put together each time they are asked for, from
+ * the root and folder names in force at that moment, the database name, and sometimes a language
+ * code or file name, so assigning WebResourceRootPath moves all of them together. A site
  * counts as existing only when a marker text file named after its database sits in the files
  * folder: CreateDatabase runs the migration, creates the folders and writes that marker, and
  * getDatabaseFromHost checks for it.
@@ -15,46 +16,91 @@
         public static string WebResourceRootPath = "/var/uploads";
         public static string LocaleFolderPath = "/Locale/";
         /// <summary>
-        /// Static fields initialise in textual order, so each composed template must stay below the
-        /// fields it uses, or it would concatenate null as an empty string; since they are built
-        /// once, assigning WebResourceRootPath later leaves these templates unchanged.
-        /// </summary>
-        public static string LocaleFilePath = WebResourceRootPath + "/{0}" + LocaleFolderPath + "{1}.xml";
+        /// A string.Format template for translation files, with the database name in {0} and the
+        /// language code in {1}. It is built on every read, so it follows WebResourceRootPath and
+        /// LocaleFolderPath whenever they are assigned.
+        /// </summary>
+        public static string LocaleFilePath
+        {
+            get { return WebResourceRootPath + "/{0}" + LocaleFolderPath + "{1}.xml"; }
+        }
         public static string JsonFolderPath = "/JSONData/";
-        static string JsonModelFilesPath = WebResourceRootPath + "/{0}" + JsonFolderPath + "{1}.json";
-        static string DatabaseFilepath = WebResourceRootPath + "/files/";
+        static string DatabaseFolderPath = "/files/";
         static string DatabaseFileExtension = ".txt";
         static string LocalDatabaseName = "denemedrabenia";
         static string DatabaseNameHostDelimiter = "_";
         /// <summary>
-        /// The public FolderPath templates are URL paths, and the matching private ones below
-        /// prefix the upload root, so "a_com" gives "/a_com/logos/" as the URL and
+        /// The public FolderPath templates are URL paths, and SitePaths puts the upload root in
+        /// front of the same templates, so "a_com" gives "/a_com/logos/" as the URL and
         /// "/var/uploads/a_com/logos/" on disk.
         /// </summary>
         public static string SectionLogoFolderPath = "/{0}/logos/";
-        static string SectionLogoPath = WebResourceRootPath + SectionLogoFolderPath;
         public static string ArticleImagesFolderPath = "/{0}/articleimages/";
-        static string ArticleImagesPath = WebResourceRootPath + ArticleImagesFolderPath;
         public static string ProgramImagesFolderPath = "/{0}/programimages/";
-        static string ProgramImagesPath = WebResourceRootPath + ProgramImagesFolderPath;
         public static string BannerFolderPath = "/{0}/banner/";
-        static string BannerPath = WebResourceRootPath + BannerFolderPath;
+
+        /// <summary>
+        /// The disk paths of one site. The upload root is read once, when the object is made, so
+        /// all paths taken from one object lie under the same root even if WebResourceRootPath is
+        /// assigned in the meantime.
+        /// </summary>
+        class SitePaths
+        {
+            readonly string root;
+            readonly string databaseName;
+
+            public SitePaths(string databaseName)
+            {
+                root = WebResourceRootPath;
+                this.databaseName = databaseName;
+            }
+
+            // The marker files of all sites share one folder directly under the root.
+            public string MarkerFolder => root + DatabaseFolderPath;
+            public string MarkerFile => MarkerFolder + databaseName + DatabaseFileExtension;
+
+            public string SiteFolder => root + "/" + databaseName;
+            public string JsonFolder => SiteFolder + JsonFolderPath;
+            public string LocaleFolder => SiteFolder + LocaleFolderPath;
+
+            public string SectionLogoFolder => OnDisk(SectionLogoFolderPath);
+            public string ArticleImagesFolder => OnDisk(ArticleImagesFolderPath);
+            public string ProgramImagesFolder => OnDisk(ProgramImagesFolderPath);
+            public string BannerFolder => OnDisk(BannerFolderPath);
+
+            public string GetJsonFile(string fileName)
+            {
+                return JsonFolder + fileName + ".json";
+            }
+
+            public string GetTranslationFile(string languageCode)
+            {
+                return LocaleFolder + languageCode + ".xml";
+            }
+
+            // The root goes in front after string.Format has run, so braces in a directory name
+            // are not taken for placeholders.
+            string OnDisk(string urlTemplate)
+            {
+                return root + string.Format(urlTemplate, databaseName);
+            }
+        }
 
         
 
         public static string GetTranslationFilePath(string databaseName, string LanguageCode)
         {
-            return string.Format(LocaleFilePath, databaseName, LanguageCode);
-        }
-
-        /// <summary>
-        /// The file name comes first and the database second, while the template puts the database
-        /// in {0}, e.g. file "menu" and database "a_com" give
-        /// "/var/uploads/a_com/JSONData/menu.json".
+            return new SitePaths(databaseName).GetTranslationFile(LanguageCode);
+        }
+
+        /// <summary>
+        /// The file name comes first and the database second, although the database is the outer
+        /// folder in the path, e.g. file "menu" and database "a_com" give
+        /// "/var/uploads/a_com/JSONData/menu.json" under the default root.
         /// </summary>
         public static string GetJSONFilePath(string fileName, string databaseName)
         {
-            return string.Format(JsonModelFilesPath, databaseName, fileName);
+            return new SitePaths(databaseName).GetJsonFile(fileName);
         }
 
         public static string GetDatabaseName(string host)
@@ -73,14 +119,14 @@
             if (host != "localhost" && host != "203.0.113.10")
             {
                 host = host.Replace(".", DatabaseNameHostDelimiter);
-                if (System.IO.File.Exists(DatabaseFilepath + host + DatabaseFileExtension))
+                if (System.IO.File.Exists(new SitePaths(host).MarkerFile))
                 {
                     databaseName = host;
                 }
             }
             else
             {
-                if (System.IO.File.Exists(DatabaseFilepath + LocalDatabaseName + DatabaseFileExtension))
+                if (System.IO.File.Exists(new SitePaths(LocalDatabaseName).MarkerFile))
                 {
                     databaseName = LocalDatabaseName;
                 }
@@ -95,7 +141,7 @@
 
         public static string GetSectionLogoFolderPath(string databaseName)
         {
-            return string.Format(SectionLogoPath, databaseName);
+            return new SitePaths(databaseName).SectionLogoFolder;
         }
 
         public static string GetArticleImagesUrl(string databaseName)
@@ -105,7 +151,7 @@
 
         public static string GetArticleImagesFolderPath(string databaseName)
         {
-            return string.Format(ArticleImagesPath, databaseName);
+            return new SitePaths(databaseName).ArticleImagesFolder;
         }
 
         public static string GetProgramImagesUrl(string databaseName)
@@ -115,7 +161,7 @@
 
         public static string GetProgramImagesFolderPath(string databaseName)
         {
-            return string.Format(ProgramImagesPath, databaseName);
+            return new SitePaths(databaseName).ProgramImagesFolder;
         }
 
         public static string GetBannerUrl(string databaseName)
@@ -125,7 +171,7 @@
 
         public static string GetBannerFolderPath(string databaseName)
         {
-            return string.Format(BannerPath, databaseName);
+            return new SitePaths(databaseName).BannerFolder;
         }
 
         public static string CreateDatabase(string host)
@@ -141,10 +187,9 @@
             }
             try
             {
-                var locationFilepath = GetSectionLogoFolderPath(databaseName);
-                var imageFilepath = GetArticleImagesFolderPath(databaseName);
-                var programImageFilepath = GetProgramImagesFolderPath(databaseName);
-                var bannerImageFilepath = GetBannerFolderPath(databaseName);
+                // One object for the whole run, so the folders, the translation file and the
+                // marker all end up under the same root.
+                var paths = new SitePaths(databaseName);
                 // Migration runs before anything is created on disk, so if it throws, no folders
                 // or marker file are made and the method returns "Error:" plus the exception
                 // message instead of a name.
@@ -153,16 +198,16 @@
                 // Directory.CreateDirectory creates missing parent folders and does nothing for
                 // ones that exist, so repeating this for the same host does not fail at these
                 // steps.
-                Directory.CreateDirectory(DatabaseFilepath);
-                Directory.CreateDirectory(HostContext.WebResourceRootPath + "/" + databaseName);
-                Directory.CreateDirectory(HostContext.WebResourceRootPath + "/" + databaseName + HostContext.JsonFolderPath);
-                Directory.CreateDirectory(HostContext.WebResourceRootPath + "/" + databaseName + HostContext.LocaleFolderPath);
-                Directory.CreateDirectory(locationFilepath);
-                Directory.CreateDirectory(imageFilepath);
-                Directory.CreateDirectory(programImageFilepath);
-                Directory.CreateDirectory(bannerImageFilepath);
-
-                var languageFilePath = GetTranslationFilePath(databaseName, "en");
+                Directory.CreateDirectory(paths.MarkerFolder);
+                Directory.CreateDirectory(paths.SiteFolder);
+                Directory.CreateDirectory(paths.JsonFolder);
+                Directory.CreateDirectory(paths.LocaleFolder);
+                Directory.CreateDirectory(paths.SectionLogoFolder);
+                Directory.CreateDirectory(paths.ArticleImagesFolder);
+                Directory.CreateDirectory(paths.ProgramImagesFolder);
+                Directory.CreateDirectory(paths.BannerFolder);
+
+                var languageFilePath = paths.GetTranslationFile("en");
                 if (!System.IO.File.Exists(languageFilePath))
                 {
                     // Called only when the English translation file is missing; the Locale folder
@@ -174,9 +219,9 @@
                 // The marker file is written last, after every other step has succeeded, so
                 // getDatabaseFromHost finds the site only once its setup is complete; Close
                 // releases the handle that File.Create opens.
-                if (!System.IO.File.Exists(DatabaseFilepath + databaseName + DatabaseFileExtension))
-                {
-                    System.IO.File.Create(DatabaseFilepath + databaseName + DatabaseFileExtension).Close();
+                if (!System.IO.File.Exists(paths.MarkerFile))
+                {
+                    System.IO.File.Create(paths.MarkerFile).Close();
                 }
             }
             catch (System.Exception e)
